The result strip settles how many balls it has on the first draw it receives and keeps that number for good. If the lottery is then switched to one with fewer numbers, old balls stay beside the new result. If it is switched to one with more, the update fails partway. A draw that arrives before the strip has loaded also fails. The strip should always show exactly the balls of the latest draw, after any switch of lottery, and should show an early draw once it loads. A draw with too few numbers must leave the displayed balls untouched.

InitLastStage works out how many balls the lottery has on every call: ten for lottery code "521", eight for a product code containing "WELFARE", five otherwise. It creates balls only when the controller's collection is empty, though. After that needNewBall is false and each ball is fetched by index from whatever the first call built. The count is recomputed each time but the row never follows it, and that mismatch is the root of the problem.

Take a first draw under "521" with the values 1 to 10. Ten balls are created. The next draw is for a lottery outside both special cases, with values 4, 8, 2, 6, 9. The count is now 5, so the loop rewrites indexes 0 to 4 and stops. The collection still holds ten items, and the strip reads 4, 8, 2, 6, 9, 6, 7, 8, 9, 10. The last five belong to another lottery, and nothing on screen says so.

The opposite order fails differently. Five balls exist, the lottery becomes "521", and the loop asks the collection for index 5. That most likely throws an index error on the calling thread. By then five texts are already overwritten, and BeginInvoke is never reached, so the label still describes the old draw beside half of the new one.

There is also a start-up trap. The controller is created in the Load handler, and InitLastStage reads its PaintItemCollection straight away, so a draw delivered before Load hits a null reference. The strip is put straight into a form with a dock style and a height, so whoever feeds it has to know when Load has happened. Draws probably come from a background fetch, which makes that order hard to promise.

Threads matter too. The balls are built and rewritten on the calling thread under pageLock, while OnPaint draws them without taking that lock, so a repaint can fall in the middle of a rewrite. Only the label text and the placement go through BeginInvoke. If I am reworking how the row is chosen, the swap has to happen on the UI thread, or OnPaint could meet a row that is still being filled.

The obvious repair is to empty the collection when the count differs and build again. I only know the collection through Count, its indexer and the controller's AddItem, and I do not want to lean on a removal call whose effect on the controller is unchecked. Building a new controller at each switch is possible, but the controller takes the control in its constructor and may attach itself to it, so discarded ones could pile up for as long as the strip lives.

So I keep one row per ball count in a dictionary, ballRows, created the first time that count is needed. The count rule has three outcomes, so a strip never owns more than three controllers and 23 balls. Switching back to an earlier lottery finds its row again. titleLeftController stays as the field OnPaint draws from, but now means the row on show. I key by count and not by lottery code because the balls are styled identically and only their number differs.

With that, the first example ends properly. The draw 4, 8, 2, 6, 9 gives an array of five texts, getBallRow returns a row of five, and the strip shows those five alone. In the reverse order, the "521" draw gives ten texts and a new row of ten, and no index goes past the end. A second "521" draw reuses that row and rewrites its ten texts, much as repeated draws work today.

I split the work by thread. readOpenValues runs on the caller's thread and copies the texts into an array before anything is stored. A stage with too few values therefore still fails in the caller's hands, as it does now, but no ball has been touched and the previous draw remains intact. Everything that touches balls, label or placement moves into showOpenStage, which runs only on the UI thread, so OnPaint needs no lock.

The early draw is handled by a flag, isStripLoaded, guarded by pageLock together with the stored texts. If the flag is off, InitLastStage stores the draw and returns. The Load handler turns the flag on and checks for stored texts inside the same lock, then shows them directly. Whichever side takes the lock first, the draw is either found by Load or queued by the caller, so it cannot be lost. If several draws arrive early, the last one wins, which suits a strip about the latest result.

The lock now guards a few fields of a single strip, so sharing it among all instances serves no purpose and I make it an instance field. It is held only for assignments, never while balls are built or the queue is used. If two draws are queued close together, both passes read the newest texts and the second simply repeats the first.

The label keeps its source and wording: the lottery name, stage number and open time come from the cache at the moment the UI thread runs. Formatting it on the calling thread would tie it closer to the balls, but it could show an outdated number if a caller updates the cache just after handing over the stage. It does mean the cache must hold a last stage by the time an early draw is shown in Load; that probably holds, since the same entry is needed today, but the callers should be checked. I set the label before swapping rows, so a failure there leaves the old balls in place.

Two smaller things follow. titleLeftController is now null until a draw is shown, while the cache may already hold a last stage, so OnPaint has to test both. And Invalidate has to run every time, not only for reused balls, because a row of five covers less than a row of ten and the old circles would otherwise stay painted. The balls' styling, size, spacing and background handler stay as they are.

Tests should pin the switch in both directions, ten to five and five to ten, and then back to ten, looking at the painted strip after the message queue has run. Another should hand over a draw before the control is shown and expect it after Load. A third should pass a stage with four values to a five-ball lottery and expect the exception along with the previous five balls unchanged. Showing a strip that never receives a draw must still paint cleanly, with the cache filled and with it empty.

@@ -1,12 +1,14 @@
 /*
  * Shows a header strip with the user's account caption and name, then the latest draw's lottery
  * name, stage number and open time, followed by a row of painted result balls. The Load handler
- * sets the labels, lays them out and creates the ball controller. InitLastStage then builds or
- * refreshes the balls under a lock shared by all instances, and queues the label text and ball
- * placement to the UI thread. OnPaint draws the balls to the right of the lottery label once a
- * last stage is cached.
+ * sets the labels, lays them out and shows a stage that arrived early. InitLastStage reads the
+ * open values on the calling thread and queues the rest to the UI thread, where the row with the
+ * matching number of balls is filled and placed. Each number of balls has its own row, so the
+ * strip follows a switch of lottery. OnPaint draws the current row to the right of the lottery
+ * label once a last stage is cached.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,15 +28,24 @@
     public class UCConsoleUserOpenInfo : UserControlEx
     {
         /// <summary>
-        /// Holds the balls in the order they were added, so index i is always the ball for
-        /// StageOpenValueList[i] on later calls.
+        /// The rows built so far, by number of balls. Used on the UI thread only.
+        /// </summary>
+        private readonly Dictionary<int, PaintItemColloctionController> ballRows = new Dictionary<int, PaintItemColloctionController>();
+        /// <summary>
+        /// The row on show, null until the first stage is shown. It holds the balls in the order
+        /// they were added, so index i is always the ball for openValues[i].
         /// </summary>
         private PaintItemColloctionController titleLeftController;
         private PlanComputeStage lastStage;
         /// <summary>
-        /// Static, so all instances share one lock.
-        /// </summary>
-        private static readonly Object pageLock = new Object();
+        /// Ball texts of the latest stage, null until one arrives.
+        /// </summary>
+        private string[] openValues;
+        private bool isStripLoaded;
+        /// <summary>
+        /// Guards lastStage, openValues and isStripLoaded of this instance.
+        /// </summary>
+        private readonly Object pageLock = new Object();
         private System.ComponentModel.IContainer components;
         private Label lbMyR;
         private NorlaNex.Suit.IM.Core.Controls.ShowType showType;
@@ -60,71 +71,103 @@
             // Each label is placed from the previous one's Right, so this order must hold.
             lbMyR.Left = lbUserName.Right + 10;
             lbLotteryName.Left = lbMyR.Right + 20;
-            // Created here, so InitLastStage must not run before Load or the controller is null.
-            titleLeftController = new PaintItemColloctionController(this, new Point(0, 2), Width, new Padding(0), false);
-            titleLeftController.ItemSpace = 5;
-        }
-
-        /// <summary>
-        /// Stores the stage, then writes entries 0 to count-1 of its open values into the balls.
-        /// For example, with lottery code "521" the first call creates ten balls from entries 0–9,
-        /// and each later call rewrites those ten texts in place.
+            // A stage that arrived before Load was only stored, so it is shown now.
+            bool hasEarlyStage;
+            lock (pageLock)
+            {
+                isStripLoaded = true;
+                hasEarlyStage = openValues != null;
+            }
+            if (hasEarlyStage)
+            {
+                showOpenStage();
+            }
+        }
+
+        /// <summary>
+        /// Stores the stage and queues it for display. Before Load it is only stored, and Load
+        /// shows it. For example, with lottery code "521" entries 0–9 go into the row of ten balls,
+        /// and a later stage of a five-ball lottery goes into the row of five.
         /// </summary>
         public void InitLastStage(PlanComputeStage stage)
         {
-            lastStage = stage;
+            // Read first, so a stage with too few values fails here and changes nothing on show.
+            string[] values = readOpenValues(stage);
             lock (pageLock)
             {
-                // Used only when the balls are created; reused balls keep the size they were given
-                // then.
-                Size size = new Size(23, 20);
-                // Only the first call builds the balls. Later calls reuse them by index, so the
-                // collection must already hold at least count balls.
-                bool needNewBall = titleLeftController.PaintItemCollection.Count == 0;
-                // The lottery code "521" gives 10 balls, a product code containing "WELFARE" gives
-                // 8, and anything else gives 5. StageOpenValueList must have at least count
-                // entries.
-                int count = JiHuaApp.Cache.LotteryCode == "521" ? 10 : (JiHuaApp.Cache.ProductCode.Contains("WELFARE") ? 8 : 5);
-                for(int i = 0; i < count; i++)
+                lastStage = stage;
+                openValues = values;
+                if (!isStripLoaded)
                 {
-                    addOpenBall(stage, needNewBall, i, size);
+                    return;
                 }
-                // The label reads like "name 第：number期 开奖时间：03-15 20:30", using month-day and
-                // hour:minute. Its new width then sets where the balls start.
-                GJAction refresh = () =>
-                    {
-                        lbLotteryName.Text = string.Format("{0} 第：{1}期 开奖时间：{2}",
-                                                           JiHuaApp.Cache.LotteryName,
-                                                           JiHuaApp.Cache.LastStage.FullStageNumber,
-                                                           JiHuaApp.Cache.LastStage.OpenTime.ToString("MM-dd HH:mm"));
-                        // The balls follow the label as it reads now.
-                        titleLeftController.Location = new Point(lbLotteryName.Right, 10);
-                        titleLeftController.SetItemCollectionLoaction(true);
-                        // Only reused balls get an explicit repaint here, because their text
-                        // changed in place.
-                        if (!needNewBall)
-                        {
-                            Invalidate();
-                        }
-                    };
-                // Queued to the UI thread, so the control handle must exist. The label text comes
-                // from JiHuaApp.Cache.LastStage, not from the stage argument.
-                BeginInvoke(refresh);
-            }
-        }
-
-        /// <summary>
-        /// Either creates a new ball or fetches the one already at this index, then sets its text
-        /// from the stage's value at that index. Only new balls get styling and the background
-        /// handler, and they are appended in index order.
-        /// </summary>
-        private void addOpenBall(PlanComputeStage stage, bool needNewBall, int index, Size size)
-        {
-            PaintBallItem ball = needNewBall ? (new PaintBallItem(this, stage.StageOpenValueList[index].ToString(), new Padding(0)))
-                : (titleLeftController.PaintItemCollection[index] as PaintBallItem);
-            ball.Text = stage.StageOpenValueList[index].ToString();
-            if (needNewBall)
-            {
+            }
+            // Queued to the UI thread; the control handle exists once Load has run.
+            GJAction refresh = showOpenStage;
+            BeginInvoke(refresh);
+        }
+
+        /// <summary>
+        /// Returns the stage's open values as texts, one for each ball of the current lottery.
+        /// </summary>
+        private static string[] readOpenValues(PlanComputeStage stage)
+        {
+            // The lottery code "521" gives 10 balls, a product code containing "WELFARE" gives 8,
+            // and anything else gives 5. StageOpenValueList must have at least count entries.
+            int count = JiHuaApp.Cache.LotteryCode == "521" ? 10 : (JiHuaApp.Cache.ProductCode.Contains("WELFARE") ? 8 : 5);
+            string[] values = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                values[i] = stage.StageOpenValueList[i].ToString();
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Shows the latest stored values in the row of matching length. Runs on the UI thread.
+        /// </summary>
+        private void showOpenStage()
+        {
+            string[] values;
+            lock (pageLock)
+            {
+                values = openValues;
+            }
+            // The label reads like "name 第：number期 开奖时间：03-15 20:30", using month-day and
+            // hour:minute. It comes from JiHuaApp.Cache.LastStage, not from the stored stage.
+            lbLotteryName.Text = string.Format("{0} 第：{1}期 开奖时间：{2}",
+                                               JiHuaApp.Cache.LotteryName,
+                                               JiHuaApp.Cache.LastStage.FullStageNumber,
+                                               JiHuaApp.Cache.LastStage.OpenTime.ToString("MM-dd HH:mm"));
+            titleLeftController = getBallRow(values);
+            for (int i = 0; i < values.Length; i++)
+            {
+                (titleLeftController.PaintItemCollection[i] as PaintBallItem).Text = values[i];
+            }
+            // The balls follow the label as it reads now.
+            titleLeftController.Location = new Point(lbLotteryName.Right, 10);
+            titleLeftController.SetItemCollectionLoaction(true);
+            // Always repainted, because the row shown before may have been longer.
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Returns the row with one ball per value, building it when this number of balls is
+        /// needed for the first time. The texts of a row built earlier are left as they are.
+        /// </summary>
+        private PaintItemColloctionController getBallRow(string[] values)
+        {
+            PaintItemColloctionController row;
+            if (ballRows.TryGetValue(values.Length, out row))
+            {
+                return row;
+            }
+            row = new PaintItemColloctionController(this, new Point(0, 2), Width, new Padding(0), false);
+            row.ItemSpace = 5;
+            Size size = new Size(23, 20);
+            for (int i = 0; i < values.Length; i++)
+            {
+                PaintBallItem ball = new PaintBallItem(this, values[i], new Padding(0));
                 ball.Level = 1;
                 ball.IsNeedMeasureSize = false;
                 ball.Size = size;
@@ -138,8 +181,10 @@
                 // With this handler every ball's background is painted as a solid Peru circle
                 // instead of the default.
                 ball.PaintBackground += new EventHandler<PaintBackgroundArgs<BallStateBrushHandler>>(ball_PaintBackground);
-                titleLeftController.AddItem(ball);
-            }
+                row.AddItem(ball);
+            }
+            ballRows.Add(values.Length, row);
+            return row;
         }
 
 
@@ -165,8 +210,8 @@
         {
             // Base painting runs first, so the balls are drawn over the control's background.
             base.OnPaint(e);
-            // No balls are drawn until a last draw is cached.
-            if(JiHuaApp.Cache.LastStage != null)
+            // No balls are drawn until a last draw is cached and a row has been filled.
+            if(JiHuaApp.Cache.LastStage != null && titleLeftController != null)
                 titleLeftController.Draw(new PaintEventArgs(e.Graphics, new Rectangle(lbLotteryName.Right, 5, ClientRectangle.Width, 30)));
         }
 
